The waybill profit query spells out the same filter rules more than once. The "date - date" range test is written separately for the storage day, the loading day and the delivery day, and the check that a form number contains "DL_" appears in full in two places that must always agree. A change to one copy can silently miss the others and give a page whose filters contradict each other. Each rule should be stated once in this query. Callers must notice nothing: the same rows, the same exceptions and the same accepted input as today.

The profit query builds its where text by hand, and two of its rules exist in several copies. The first is the day range: a text holding two dates joined by " - " is split, and a pair of DATEDIFF tests keeps rows from the first day to the last, both included. That pair stands once for a.StorageDate, once for d.fLoadingDate and once for a.DeliveryDate, and the splitting stands twice. The second rule is the form check, a non-blank FormNO whose upper-case form contains "DL_". It decides whether the customer id is moved aside for its own filter, and later whether the statement reads from the _SAL_WayBill_FEE_A view.

The form check worries me more than its length suggests. If one copy were widened or narrowed and the other were not, the customer filter and the source view would be chosen by different rules for the same form. The range test has a quieter version of the same problem: the comparison signs are easy to get backwards, because DATEDIFF(dd, column, start) is at most zero when the column is on or after the start. Explaining and writing that once is better than repeating it for three columns.

I give each rule a small private static method. The range method takes the column and the range text and returns one bracketed condition without a leading "and", because the callers join it differently: the storage filter simply adds it, while the loading filter needs it on both sides of an "or". Having it append to sWhere itself would suit the first use and not the second. The quote doubling and the split move into it exactly as they are, so the accepted format does not shift.

For the form check I considered computing a bool once near the top and reusing it. That is shorter, but the model is handed to another helper between the two uses, and whether that helper touches FormNO would still have to be checked. A method called at both points reads the property at the same moments as now, so the question does not arise. Only the expression is shared, not a remembered answer.

Take a storage range of "2024-01-01 - 2024-01-31". Today it adds " and (DATEDIFF(dd,a.StorageDate,'2024-01-01')<=0 and DATEDIFF(dd,a.StorageDate,'2024-01-31')>=0 )" followed by a line break and padding. Afterwards it adds the same two tests in the same brackets, followed by a single space. Only white space differs. I keep that trailing space so that whatever is appended next stays separated. For the form check, "dl_01" is accepted and "WB_01" is refused, both before and after, and a blank number is refused without ToUpper being reached.

The loading filter gains two pairs of brackets. Today the two loading tests sit bare to the left of "or" and depend on "and" binding tighter; with the shared condition they arrive already bracketed. The delivery tests get their own brackets inside the existing group, next to the isnull test. Neither changes which rows match: a loading day in range, or no loading date and a delivery day in range. The remark about operator precedence no longer explains anything there, so the comment should keep only the business rule.

Malformed input has to fail as it does now. A range with no separator, such as "2024-01-01", splits into one element, and reading the second throws IndexOutOfRangeException; the new method reads the same index and throws the same type. Extra parts after the second are ignored in both versions. The blank checks stay with the callers, so the range method is never handed an empty filter.

A test should pin the inclusive ends for all three columns, the fallback to the delivery day only when there is no loading date, and the missing-separator failure. It should also run a lower-case "dl_" form with a customer id and confirm that the filter and the view switch together. Statement exports elsewhere call QueryWayBillProfit with a session and a model, and that signature does not move. The new methods are private, but the class is probably split over several parts, so I put Profit in their names to lower the chance of a clash; that still has to be checked by a full build.

@@ -119,7 +119,7 @@
                 // For forms whose number contains "DL_", a positive customer id becomes a
                 // FeeCustomerId filter instead. Convert.ToInt64 throws on non-numeric text. The
                 // same "DL_" test later switches the source view.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.FormNO) && v_WayBillModel.FormNO.ToUpper().Contains("DL_"))
+                if (IsProfitDlForm(v_WayBillModel.FormNO))
                 {
                     if (!string.IsNullOrWhiteSpace(v_WayBillModel.CustomerId) && Convert.ToInt64(v_WayBillModel.CustomerId) > 0)
                     {
@@ -147,26 +147,18 @@
 
                 if (!string.IsNullOrWhiteSpace(storageDate))
                 {
-                    // Splitting on " - " with spaces keeps the hyphens inside each date intact.
-                    // Text with no separator gives one element, and DateArry[1] then throws. The
-                    // two DATEDIFF tests keep rows whose storage day falls between both dates
-                    // inclusive, ignoring the time of day.
-                    string[] DateArry = storageDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    sWhere += string.Format(@" and (DATEDIFF(dd,a.StorageDate,'{0}')<=0 and DATEDIFF(dd,a.StorageDate,'{1}')>=0 )
-                                                ", DateArry[0], DateArry[1]);
+                    sWhere += string.Format(" and {0} ", GetProfitDateRangeCondition("a.StorageDate", storageDate));
                 }
 
                 // 由于开船日期和卸柜日，不是随着Waybill的单据日期字段变动而顺便带出，所以特殊处理
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
                 {
-                    string[] arrDateField = v_WayBillModel.BegEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    // AND binds tighter than OR in SQL. A row matches when the container loading
-                    // day is in range, or when it has no loading date and its delivery day is in
-                    // range. This matches how the LoadingDate column is computed in the select.
-                    sWhere += string.Format(@" and (DATEDIFF(dd,d.fLoadingDate,'{0}')<=0 and DATEDIFF(dd,d.fLoadingDate,'{1}')>=0 
-                                                  or (DATEDIFF(dd,a.DeliveryDate,'{0}')<=0 and DATEDIFF(dd,a.DeliveryDate,'{1}')>=0 
-                                                   and isnull(d.fLoadingDate,'')='' ))
-                                                ", arrDateField[0], arrDateField[1]);
+                    // A row matches when the container loading day is in range, or when it has no
+                    // loading date and its delivery day is in range. This matches how the
+                    // LoadingDate column is computed in the select.
+                    sWhere += string.Format(" and ({0} or ({1} and isnull(d.fLoadingDate,'')='' )) ",
+                        GetProfitDateRangeCondition("d.fLoadingDate", v_WayBillModel.BegEndDate),
+                        GetProfitDateRangeCondition("a.DeliveryDate", v_WayBillModel.BegEndDate));
                 }
 
 
@@ -360,7 +352,7 @@
 													left join T_SAL_DELIVERYEXPRESS  t17 on t16.FEXPRESSID=t17.FID											
 												    group by t16.FWAYBILLID) tt on tt.FWAYBILLID=a.Id
                                                     where  {0} ) lastData order by {4} ", sWhere, WarehouseNameQuery, pagePWhere, PaymentStatus.TransferredAgent, sortField, sSST);
-                    if (!string.IsNullOrWhiteSpace(v_WayBillModel.FormNO) && v_WayBillModel.FormNO.ToUpper().Contains("DL_"))
+                    if (IsProfitDlForm(v_WayBillModel.FormNO))
                     {
                         // String.Replace is case-sensitive. It turns V_SAL_WayBill_FEE into
                         // V_SAL_WayBill_FEE_A, but leaves the lowercase t_sal_waybill_fee join and
@@ -392,6 +384,22 @@
             // nothing.
             return lstResult;
         }
+
+        // True when the form number contains "DL_" in any letter case; a blank number never does.
+        private static bool IsProfitDlForm(string formNO)
+        {
+            return !string.IsNullOrWhiteSpace(formNO) && formNO.ToUpper().Contains("DL_");
+        }
+
+        // Returns a bracketed condition that keeps rows whose day in dateColumn falls between the
+        // two dates of dateRange inclusive, ignoring the time of day.
+        private static string GetProfitDateRangeCondition(string dateColumn, string dateRange)
+        {
+            // Splitting on " - " with spaces keeps the hyphens inside each date intact. Text with
+            // no separator gives one element, and dates[1] then throws.
+            string[] dates = dateRange.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
+            return string.Format("(DATEDIFF(dd,{0},'{1}')<=0 and DATEDIFF(dd,{0},'{2}')>=0)", dateColumn, dates[0], dates[1]);
+        }
   
     }
 }
